When SegmentSettingsCollection is indexed by a wireless standard it has no segment for, it throws an ArgumentOutOfRangeException that says only that "standard" is out of range. The error does not say which standard was asked for, whether the collection was empty or just lacked that one, or whether a segment was being read or replaced. Someone with only the error text cannot tell a capture that never ran from a wrong standard. The error should state all of this, list the standards the collection does hold, and expose the requested value. Exception type and parameter name must stay the same.

The indexer that takes a WirelessStandard looks up a position and, when that position is -1, throws new ArgumentOutOfRangeException("standard"). The getter and the setter do this with identical text. The single-argument constructor takes only the parameter name, so the message is the framework's generic sentence about a value outside the valid range, followed by that name. The requested standard is in hand at the throw and gets discarded, and ActualValue on the exception stays null.

The comment in the getter already admits the real weakness: -1 comes back both for an empty collection and for a missing standard, and the indexer throws in either case. Those two failures mean different things to whoever investigates. An empty collection suggests that nothing has filled it yet, while a populated one without the requested standard suggests a wrong request or an incomplete configuration. The empty case is a realistic one, since CaptureConfig starts its LastSegmentSettings out as a new, empty collection, so a read by standard before anything is stored there lands exactly on this throw.

Take a collection holding two segments, with standards A and B, and read it with C. Today the text says the argument was out of range and names the parameter standard, and nothing more. Reading an empty collection with C gives the very same text, and so does assigning to C. With the new lines the first case begins "Cannot read the segment for standard 'C': the collection only contains A, B." and the empty one begins "Cannot read the segment for standard 'C': the collection is empty." Assigning to C in the populated collection begins with "Cannot replace" instead, and the rest of the sentence is the same.

I want to keep the exception type and the parameter name, because callers may catch ArgumentOutOfRangeException or look at ParamName. The three-argument constructor fits well: it takes the name, the actual value and a message. Passing the standard as the actual value lets a handler read it from ActualValue without parsing text. The framework also appends that value to Message, so the standard appears twice in the full text. I accept that, because the first sentence then makes sense by itself in a log that cuts the message at the line break.

Both accessors need the same sentence with one word different, so I build it in one private method that takes the standard and a verb. The method returns the exception and does not throw it. The throw statements stay in the accessors, which keeps the indexer at the top of the stack trace and lets the compiler see that the getter's else branch never falls through. A second small private method joins the standards with commas, since that loop would otherwise bury the message.

The verb matters most for the setter. Its comment says it only replaces an existing segment and never appends one for a new standard, which a caller used to dictionary-style assignment can easily miss. "Cannot replace" points at that rule. Making the setter append would also get rid of the error, but it would change what the collection does, and the need here is only for a clearer failure. I put the rule into the indexer's documentation as well, with an exception entry covering both accessors.

The list keeps collection order and does not merge duplicates. If two segments share a standard, it shows up twice, which is an honest picture of the contents and may itself be a clue. A null element would break the listing when its Standard is read, but the lookup that runs before it probably reads Standard on every element too before it gives up, so I expect no new failure there. I format with the invariant culture so that the text does not depend on the machine's regional settings, and this needs System.Globalization, with System.Text for the builder.

The lookups that succeed are untouched: the getter still returns this[index] and the setter still assigns to it. Contains keeps returning false for an absent standard, and the getter's comment still recommends it when absence is expected. The extra work of building the text happens only on the failing path. The one thing a caller can notice is the content of the exception, so any code that compares the whole message text would need checking, though I think such code is unlikely.

Tests should pin down a read from an empty collection, a read of an absent standard from a populated one, and an assignment to an absent standard. Each should assert the exception type, ParamName equal to "standard", ActualValue equal to the requested standard, and the distinguishing part of the message. The assignment test should also assert that the collection's count is unchanged afterwards. I would not compare the complete Message, because the framework's appended lines differ between runtimes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
@@ -14,14 +16,19 @@
         /// <summary>
         /// Gets or sets the <see cref="SegmentSettings"/>.
         /// </summary>
+        /// <param name="standard">Standard of the segment to be read or replaced.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No segment has the specified standard. This applies to setting as well, because only
+        /// an existing segment can be replaced. The message lists the standards that are present.
+        /// </exception>
         [XmlIgnore]
         public SegmentSettings this[WirelessStandard standard]
         {
             get
             {
                 // IndexOf returns -1 both for an empty collection and for a missing standard, so
-                // the indexer throws in either case. Check Contains first when absence is
-                // expected.
+                // the indexer throws in either case and only the message tells them apart. Check
+                // Contains first when absence is expected.
                 int index = IndexOf(standard);
                 if (index != -1)
                 {
@@ -29,7 +36,7 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("standard");
+                    throw CreateMissingStandardException(standard, "read");
                 }
             }
             set
@@ -43,7 +50,7 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("standard");
+                    throw CreateMissingStandardException(standard, "replace");
                 }
             }
         }
@@ -80,5 +87,46 @@
         {
             return (IndexOf(standard) != -1);
         }
+
+        /// <summary>
+        /// Creates the exception for a standard that no segment in this collection has.
+        /// </summary>
+        /// <param name="standard">Standard that was searched for.</param>
+        /// <param name="action">Verb for what was to be done with the segment.</param>
+        /// <returns>Exception to be thrown by the caller.</returns>
+        private ArgumentOutOfRangeException CreateMissingStandardException(WirelessStandard standard, string action)
+        {
+            string contents = (Count == 0)
+                ? "the collection is empty"
+                : "the collection only contains " + ListStandards();
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot {0} the segment for standard '{1}': {2}.",
+                action,
+                standard,
+                contents);
+
+            return new ArgumentOutOfRangeException("standard", standard, message);
+        }
+
+        /// <summary>
+        /// Lists the standards of all segments in collection order.
+        /// </summary>
+        /// <returns>Standards separated by commas.</returns>
+        private string ListStandards()
+        {
+            StringBuilder standards = new StringBuilder();
+            foreach (SegmentSettings segment in Items)
+            {
+                if (standards.Length > 0)
+                {
+                    standards.Append(", ");
+                }
+
+                standards.Append(segment.Standard);
+            }
+
+            return standards.ToString();
+        }
     }
 }
